The Set selection dialog shows only the image size, never the size of the selection the four edges describe. Users have to work out right minus left and bottom minus top themselves. Worse, a typo such as "12a" or an empty box is quietly read as 0 when OK is pressed, and nothing on the form reveals it. The dialog should show the resulting selection width and height live, next to the image size. The values should update while the user types, picks a preset or uses the Edit and Open menus. A pair that contains an unreadable edge should show no size rather than a wrong one.

The dialog has four editable combo boxes for the edges. Below them, two read-only boxes, EdtWidthOld and EdtHeightOld, show the image size captured in InitSelectionDialog. Then comes the shape list. When OK closes the form, the caller reads the edges through GetLeft, GetRight, GetTop and GetBottom. Each of these runs Int32.TryParse on the box text and returns whatever it produced, so a failed parse becomes 0. The caller passes those four numbers straight to PerformAction with SetSelection.

Nothing on the form connects the edges to the result. A user who wants a 300 pixel wide strip starting at 150 has to type 450 into Right and trust the sum. A user who mistypes "4O0" with a letter O gets a selection whose right edge is 0, and only finds out after the dialog has closed. The gap is feedback, so the feature I want is a live read-out of the selection width and height. It should sit in the same visual style as the image size boxes, so the two can be compared at a glance.

I considered validating on OK instead: refusing to close while the edges are out of order or outside the image. That changes the contract with the caller. Today OK always closes with whatever is typed. The caller and the automated UI tests drive the dialog by setting boxes and clicking OK, and some of those flows leave top and bottom both at 0. A closing check would keep such a dialog open where it closes today. A read-out changes nothing about what OK returns and is purely additive, so it fits the task without touching the getters.

The read-out needs two labels and two read-only text boxes, declared alongside the other designer fields and created in InitializeComponent. I will call them LblSelectionWidth, EdtSelectionWidth, LblSelectionHeight and EdtSelectionHeight, in the same naming scheme as the existing Lbl and Edt pairs. They go into PnlBackground's Controls. I place them between the image height row and the shape row, at box positions 240 and 277 with labels three pixels lower, matching the roughly 37 pixel step the existing rows use. The shape row moves from 240 to 314. That row used to end at 263 inside a 273 high panel; it now ends at 337, so the panel grows by 74 to 347. The same 74 goes onto the OK and Cancel buttons, from 304 to 378, and onto the client height, from 340 to 414. Tab order follows the visual order: the new controls take 12 to 15, and the shape label and list move to 16 and 17.

The buttons are anchored to the bottom, but that does not save me from moving them by hand. Their locations are set before they are added to the form, and ClientSize is set before Controls.Add. The anchor distance is therefore measured against the final client size, and a button left at 304 would stay at 304, overlapping the enlarged panel.

For updating, I hook TextChanged on the four edge boxes in the constructor rather than in the designer blocks of each combo. This keeps the wiring in one place. TextChanged on an editable ComboBox fires when the user types, when a preset item is picked from the list, and when code assigns Text. That last case covers InitSelectionDialog, every Edit menu preset and MenOpen_Click without touching any of them. The handler, CbbEdge_TextChanged, just calls UpdateSelectionSize. That method fills both boxes from a helper, GetEdgeDistance, which takes the start and end texts of one axis.

The helper deliberately does not reuse GetLeft and friends. Those collapse a failed parse to 0, which is exactly the silent behaviour the read-out should expose. If I computed right minus left through them, a right box holding "12a" with left at 0 would show width 0, and so would an honest 0. Instead the helper parses both texts itself. It returns an empty string if either fails, so an empty size box means at least one edge of that axis will be read as 0 on OK.

The subtraction is done in Int64. Both edges are Int32, and a pair such as left of -2147483648 with right of 2147483647 would wrap in unchecked Int32 arithmetic to -1. Widening one operand keeps the shown difference correct for any pair the getters can return. The result is still a short string, and the read-only boxes have no MaxLength set, so it fits.

I show zero and negative sizes as they are rather than blanking them. Left 300 with right 200 gives -100, which tells the user the edges are reversed. That is more useful than an empty box, which I reserve for unparsable text. I do not clamp against the image size either. The dialog never did that, and the image size is shown right above for comparison.

Two examples show the difference. With the image at 801 by 600, choosing the bottom right quarter sets left 400, top 300, right 801 and bottom 600. Today the form shows those four numbers and the image size; with the change it also shows a selection width of 401 and a height of 300. Typing "4O0" into Right with Left at 0 shows nothing extra today, and OK yields a right edge of 0. With the change the width box goes empty the moment the letter is typed, while the height box keeps its value.

Right after construction the edge boxes are still empty, and no TextChanged has fired, so the size boxes start empty. InitSelectionDialog then writes "0" into all four, which fires the events and shows 0 by 0, unless the boxes already held "0" from a previous use. In that case the previous read-out is still correct, because the size depends only on the edges. On the path with an existing selection, SelectedIndex is set to -1 before each Text assignment. That may fire an intermediate change with an empty text and a briefly empty size box, but the following Text assignment brings it back.

SetLanguage gets two new keys, FrmSelection.LblSelectionWidth and FrmSelection.LblSelectionHeight, with English fallbacks "Selection width" and "Selection height". Language files that lack them still show sensible captions. The colours come from AssignColorsToForm, which probably walks all controls, so the new boxes should pick up the theme like the others. That still has to be checked on a themed setup.

Callers are untouched: the constructor signature, InitSelectionDialog, the four getters and GetSelectionType behave exactly as before. The existing UI test that picks the bottom right quarter and presses OK still gets the same edges. The round-trip test that sets CbbRight to 12 and saves to a pvedef file writes the same four fields. A new test should pin down three things. After the bottom right quarter preset, EdtSelectionWidth and EdtSelectionHeight equal the image width minus half of it and the image height minus half of it. Typing a non-number into one edge empties only that axis's box. Reversed edges produce a negative number.

@@ -62,12 +62,49 @@
       // entry.
       CbbSelectionType.SelectedIndex = 0;
 
+      // Any change to an edge, typed, picked from the list or set by a menu, refreshes the
+      // selection size shown below the image size.
+      CbbLeft.TextChanged += new EventHandler(CbbEdge_TextChanged);
+      CbbRight.TextChanged += new EventHandler(CbbEdge_TextChanged);
+      CbbTop.TextChanged += new EventHandler(CbbEdge_TextChanged);
+      CbbBottom.TextChanged += new EventHandler(CbbEdge_TextChanged);
+
       SetLanguage();
     }
 
     #endregion
 
     #region Private functions
+
+    private void CbbEdge_TextChanged(object sender, EventArgs e)
+    {
+      UpdateSelectionSize();
+    }
+
+    /// <summary>
+    /// Shows right minus left and bottom minus top. A size box stays empty when either edge of its
+    /// pair is not a whole number, because the getters would silently read such an edge as 0. A
+    /// size of 0 or less is shown as it is, so equal or reversed edges stay visible.
+    /// </summary>
+    private void UpdateSelectionSize()
+    {
+      EdtSelectionWidth.Text = GetEdgeDistance(CbbLeft.Text, CbbRight.Text);
+      EdtSelectionHeight.Text = GetEdgeDistance(CbbTop.Text, CbbBottom.Text);
+    }
+
+    /// <summary>
+    /// The difference is taken in Int64 so that edges at the far ends of the Int32 range do not
+    /// wrap around.
+    /// </summary>
+    private String GetEdgeDistance(String sStart, String sEnd)
+    {
+      Int32 iStart;
+      Int32 iEnd;
+      if (!Int32.TryParse(sStart, out iStart) || !Int32.TryParse(sEnd, out iEnd))
+        return String.Empty;
+
+      return ((Int64)iEnd - iStart).ToString();
+    }
 
     /// <summary>
     /// Resets all four edges to 0, shows the current image size in the read-only boxes, and copies
@@ -294,6 +331,9 @@
 
       LblWidthOld.Text = m_tLanguage.EntryGetString("FrmSelection.LblWidthOld", "Width");
       LblHeightOld.Text = m_tLanguage.EntryGetString("FrmSelection.LblHeightOld", "Height");
+
+      LblSelectionWidth.Text = m_tLanguage.EntryGetString("FrmSelection.LblSelectionWidth", "Selection width");
+      LblSelectionHeight.Text = m_tLanguage.EntryGetString("FrmSelection.LblSelectionHeight", "Selection height");
 
       LblSelectionType.Text = m_tLanguage.EntryGetString("FrmSelection.LblSelectionType", "Selection type");
 
@@ -338,6 +378,10 @@
     private System.Windows.Forms.ComboBox CbbLeft;
     private System.Windows.Forms.ComboBox CbbSelectionType;
     private System.Windows.Forms.Label LblSelectionType;
+    private System.Windows.Forms.Label LblSelectionWidth;
+    private System.Windows.Forms.TextBox EdtSelectionWidth;
+    private System.Windows.Forms.Label LblSelectionHeight;
+    private System.Windows.Forms.TextBox EdtSelectionHeight;
     private System.Windows.Forms.ToolStripMenuItem MenEdit;
     private System.Windows.Forms.ToolStripMenuItem MenSelectLeftHalf;
     private System.Windows.Forms.ToolStripMenuItem MenSelectRightHalf;
@@ -367,6 +411,10 @@
       this.PnlBackground = new System.Windows.Forms.Panel();
       this.CbbSelectionType = new System.Windows.Forms.ComboBox();
       this.LblSelectionType = new System.Windows.Forms.Label();
+      this.LblSelectionWidth = new System.Windows.Forms.Label();
+      this.EdtSelectionWidth = new System.Windows.Forms.TextBox();
+      this.LblSelectionHeight = new System.Windows.Forms.Label();
+      this.EdtSelectionHeight = new System.Windows.Forms.TextBox();
       this.CbbBottom = new System.Windows.Forms.ComboBox();
       this.CbbTop = new System.Windows.Forms.ComboBox();
       this.CbbRight = new System.Windows.Forms.ComboBox();
@@ -404,6 +452,10 @@
       this.PnlBackground.BackColor = System.Drawing.Color.White;
       this.PnlBackground.Controls.Add(this.CbbSelectionType);
       this.PnlBackground.Controls.Add(this.LblSelectionType);
+      this.PnlBackground.Controls.Add(this.EdtSelectionHeight);
+      this.PnlBackground.Controls.Add(this.LblSelectionHeight);
+      this.PnlBackground.Controls.Add(this.EdtSelectionWidth);
+      this.PnlBackground.Controls.Add(this.LblSelectionWidth);
       this.PnlBackground.Controls.Add(this.CbbBottom);
       this.PnlBackground.Controls.Add(this.CbbTop);
       this.PnlBackground.Controls.Add(this.CbbRight);
@@ -419,7 +471,7 @@
       this.PnlBackground.Dock = System.Windows.Forms.DockStyle.Top;
       this.PnlBackground.Location = new System.Drawing.Point(0, 25);
       this.PnlBackground.Name = "PnlBackground";
-      this.PnlBackground.Size = new System.Drawing.Size(324, 273);
+      this.PnlBackground.Size = new System.Drawing.Size(324, 347);
       this.PnlBackground.TabIndex = 0;
       // 
       // CbbSelectionType
@@ -430,19 +482,53 @@
             "Rectangle",
             "Round rectangle",
             "Ellipse"});
-      this.CbbSelectionType.Location = new System.Drawing.Point(155, 240);
+      this.CbbSelectionType.Location = new System.Drawing.Point(155, 314);
       this.CbbSelectionType.Name = "CbbSelectionType";
       this.CbbSelectionType.Size = new System.Drawing.Size(144, 23);
-      this.CbbSelectionType.TabIndex = 13;
+      this.CbbSelectionType.TabIndex = 17;
       // 
       // LblSelectionType
       // 
       this.LblSelectionType.AutoSize = true;
-      this.LblSelectionType.Location = new System.Drawing.Point(10, 243);
+      this.LblSelectionType.Location = new System.Drawing.Point(10, 317);
       this.LblSelectionType.Name = "LblSelectionType";
       this.LblSelectionType.Size = new System.Drawing.Size(83, 15);
-      this.LblSelectionType.TabIndex = 12;
+      this.LblSelectionType.TabIndex = 16;
       this.LblSelectionType.Text = "Selection type";
+      // 
+      // LblSelectionWidth
+      // 
+      this.LblSelectionWidth.AutoSize = true;
+      this.LblSelectionWidth.Location = new System.Drawing.Point(10, 243);
+      this.LblSelectionWidth.Name = "LblSelectionWidth";
+      this.LblSelectionWidth.Size = new System.Drawing.Size(91, 15);
+      this.LblSelectionWidth.TabIndex = 12;
+      this.LblSelectionWidth.Text = "Selection width";
+      // 
+      // EdtSelectionWidth
+      // 
+      this.EdtSelectionWidth.Location = new System.Drawing.Point(234, 240);
+      this.EdtSelectionWidth.Name = "EdtSelectionWidth";
+      this.EdtSelectionWidth.ReadOnly = true;
+      this.EdtSelectionWidth.Size = new System.Drawing.Size(65, 21);
+      this.EdtSelectionWidth.TabIndex = 13;
+      // 
+      // LblSelectionHeight
+      // 
+      this.LblSelectionHeight.AutoSize = true;
+      this.LblSelectionHeight.Location = new System.Drawing.Point(10, 280);
+      this.LblSelectionHeight.Name = "LblSelectionHeight";
+      this.LblSelectionHeight.Size = new System.Drawing.Size(96, 15);
+      this.LblSelectionHeight.TabIndex = 14;
+      this.LblSelectionHeight.Text = "Selection height";
+      // 
+      // EdtSelectionHeight
+      // 
+      this.EdtSelectionHeight.Location = new System.Drawing.Point(234, 277);
+      this.EdtSelectionHeight.Name = "EdtSelectionHeight";
+      this.EdtSelectionHeight.ReadOnly = true;
+      this.EdtSelectionHeight.Size = new System.Drawing.Size(65, 21);
+      this.EdtSelectionHeight.TabIndex = 15;
       // 
       // CbbBottom
       // 
@@ -580,7 +666,7 @@
       // 
       this.BtnCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
       this.BtnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-      this.BtnCancel.Location = new System.Drawing.Point(170, 304);
+      this.BtnCancel.Location = new System.Drawing.Point(170, 378);
       this.BtnCancel.Name = "BtnCancel";
       this.BtnCancel.Size = new System.Drawing.Size(110, 26);
       this.BtnCancel.TabIndex = 2;
@@ -591,7 +677,7 @@
       // 
       this.BtnOK.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
       this.BtnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-      this.BtnOK.Location = new System.Drawing.Point(54, 304);
+      this.BtnOK.Location = new System.Drawing.Point(54, 378);
       this.BtnOK.Name = "BtnOK";
       this.BtnOK.Size = new System.Drawing.Size(110, 26);
       this.BtnOK.TabIndex = 1;
@@ -712,7 +798,7 @@
       this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
       this.CancelButton = this.BtnCancel;
-      this.ClientSize = new System.Drawing.Size(324, 340);
+      this.ClientSize = new System.Drawing.Size(324, 414);
       this.Controls.Add(this.BtnCancel);
       this.Controls.Add(this.BtnOK);
       this.Controls.Add(this.PnlBackground);
